An actor that dies from being rammed is treated differently from one that is shot. When the player finishes off an enemy by flying into it, the kill counts for nothing: no kill stat, no achievement, no encyclopedia entry. When the player dies in a crash, none of the player-death analytics are sent, so those figures only cover deaths from attacks.

Fatal collisions should have the same consequences as fatal attacks, including clearing the queue of a non-player that rams another non-player to death. Attack deaths, damage amounts and plain DealDamage calls should behave as they do today.

The gap is in what happens to a death result. Both OnCollision and GotAttackedBy end in dealDamage, which returns whether the hit killed the actor. GotAttackedBy stores that result in died and does all its follow-up work on it. OnCollision calls dealDamage as a bare statement and drops the result. A fatal ram therefore kills the actor, but nothing after the kill knows who did it or that anything needs recording.

The follow-up in GotAttackedBy has three outcomes. If the attacker is a player, it calls KilledByPlayer, unlocks kill achievements, adds a kill stat in the single-player default style and adds an encyclopedia entry when the victim's type is greater than ActorType.Player. If the victim is the player, it sends analytics. Otherwise, a non-null attacker has its queue cleared. None of these depends on the hit being a shot; they need only an attacker and a damage value.

OnCollision already has both. It looks up an ISkyActorView on the other object to read DealingCollisionDamage, and that view is the natural attacker. The chosen damage sits in dmg. So the information is at hand and is thrown away at the last step.

The simplest idea is to have OnCollision call GotAttackedBy with the view and the damage. I decide against that because GotAttackedBy is virtual, and both PlayerController and AIController override it. Routing collisions through it would run their attack reactions on every bump, fatal or not, which is a much wider change than the one wanted. Copying the three branches into OnCollision is worse still, since the two copies would drift apart.

Instead I pull the part after the death check into a private HandleDeath that takes the attacker and the damage. GotAttackedBy keeps its signature and calls it when died is true, and OnCollision does the same. Both overrides still reach the base method with the same arguments, so subclasses compile as they are, and the player's collision override picks up the new behaviour through its base call.

HandleDeath should read as a decision and little else, so the player-kill work moves into CreditPlayerKill and the analytics into ReportPlayerDeath, both beside UnlockKillAchievements in the private functions region. The order of calls inside each stays exactly as it is now. The branch order in HandleDeath matters too: the player-attacker test comes first, so a player killed by another player still takes the credit branch, as with attacks today.

Take a Pirate rammed by the player, where the player's view gives a DealingCollisionDamage of 20, the pirate is not hooked, and the hit is fatal. Under the present lines dealDamage(20, rigidbody) returns true and the method ends. Under the new lines died is true, HandleDeath receives the player's view and 20, and CreditPlayerKill runs. The pirate gets KilledByPlayer, the achievements are checked, and the kill stat is added in the single-player default style. The encyclopedia entry follows provided Pirate is declared after Player in the enum.

Now take the player flying into a plain obstacle, with a default collision damage of 15 and no ISkyActorView on the other side. Today a fatal crash sends nothing. With the new handling the attacker is null, so the first branch is skipped and ReportPlayerDeath runs with null and 15. It leaves out the attacker-type event, since there is no type to name, and sends the damage of 15, the level layer and the three timings. The null check around the type event is already there for attacks and carries over unchanged.

The attacker needs a clear definition when several lookups apply. The damage can come from a FishAIView or a MinkWhaleController as well, but only the ISkyActorView has the ActorType and ClearQueue that the follow-up needs. If one of those sources is on an object without such a view, the death counts as having no attacker. I say so in the method's summary and rename the local from go to attacker, because it now serves as more than a damage lookup.

A collision has no aggressor. If an enemy flies into a stationary player and dies, the player gets the credit, because the player is the other party. I think that is reasonable, and anything finer would need velocities and a rule for comparing them. If both sides die in one crash, each controller handles its own death: the enemy is credited to the player and the player's death is reported with the enemy's type. A hooked enemy dragged into scenery still credits nobody, because isHooked is only a flag and does not say who holds the hook.

Double handling is the main risk to rule out. The GotAttackedBy summary states that CheckDeath returns true just once, so a ram followed by a shot, or two contacts in quick succession, yields a single true result and a single HandleDeath call. Collisions with takesBumpDamage off never reach dealDamage, so they cannot trigger the follow-up either.

The public DealDamage stays as it is. It has no attacker parameter and already returns the death result, so its callers can act on it. Treating those deaths as having an unknown attacker would start sending player-death analytics from a path that may have its own reporting, which would have to be checked first. A short summary there makes the difference explicit. The analytics for crashes reuse the existing categories and actions, so the death totals will probably rise once rams are included; that is the intent, but anyone comparing periods should know it.

One comment needs mending as it moves. It says Convert.ToInt64 truncates the times to whole seconds, but that method rounds to the nearest whole number, with halves going to the even one, so 7.8 becomes 8 and 2.5 becomes 2. The damage goes through the same conversion. I keep the calls and correct the wording.

Tests should pin down a fatal ram by the player giving one credit, a second collision on the same victim giving none, and a non-fatal ram giving none. A fatal player crash with a null attacker should send the damage, level and timing data without the actor type, and a non-player ramming another non-player to death should have its queue cleared once. Repeating the same cases through GotAttackedBy would show that attack deaths are unaffected, and a fatal DealDamage call should return true and credit nobody.

@@ -2,10 +2,11 @@
  * Applies damage, healing, armor and temporary modifiers to a sky actor's model, and reacts when
  * that actor dies. Setup initializes the model's health system and checks its low-health state
  * straight away. Collisions, attacks and DealDamage all funnel into dealDamage, which scales the
- * hit by armor, lowers health, then runs CheckCriticalHealth and CheckDeath. GotAttackedBy uses
- * that death result either to credit a player kill with stats, achievements and encyclopedia
- * entries, or to send analytics when the player itself dies. Armor is rebuilt from the model's
- * keyed ArmorChanges whenever an entry is added or removed.
+ * hit by armor, lowers health, then runs CheckCriticalHealth and CheckDeath. Attacks and collisions
+ * pass a fatal hit on to HandleDeath, which either credits a player kill with stats, achievements
+ * and encyclopedia entries, or sends analytics when the player itself dies. DealDamage knows no
+ * attacker and only returns the death result. Armor is rebuilt from the model's keyed ArmorChanges
+ * whenever an entry is added or removed.
  */
 using System.Collections.Generic;
 using CydaNix.Analytics;
@@ -58,16 +59,17 @@
     /// Damage is picked by precedence, with later matches overriding earlier ones: the model's
     /// default, then an ISkyActorView in the other object's children, then a FishAIView on it, then
     /// +10 when hooked. A MinkWhaleController replaces the value outright, so the hooked bonus is
-    /// lost in that case.
+    /// lost in that case. A fatal collision is handled like a fatal attack, with the ISkyActorView
+    /// as the attacker; without such a view the death has no attacker, whatever supplied the damage.
     /// </summary>
     public virtual void OnCollision(Collision collision, Rigidbody rigidbody, bool isHooked)
     {
       var m = Model;
       var dmg = m.DefaultCollisionDamage;
-      var go = collision.gameObject.GetComponentInChildren<ISkyActorView>();
-      if (go != null)
-      {
-        dmg = go.DealingCollisionDamage;
+      var attacker = collision.gameObject.GetComponentInChildren<ISkyActorView>();
+      if (attacker != null)
+      {
+        dmg = attacker.DealingCollisionDamage;
       }
  
       var go2 = collision.gameObject.GetComponent<FishAIView>();
@@ -91,61 +93,40 @@
       // dealDamage.
       if (Model.takesBumpDamage)
       {
-        dealDamage(dmg, rigidbody);
+        var died = dealDamage(dmg, rigidbody);
+        if (died)
+        {
+          HandleDeath(attacker, dmg);
+        }
       }
     }
  
     /// <summary>
     /// Death-dependent work happens only when this hit caused the transition to dead; CheckDeath
-    /// returns true just once, so later hits on a dead actor return early.
+    /// returns true just once, so later hits on a dead actor never reach HandleDeath.
     /// </summary>
     public virtual void GotAttackedBy(ISkyActorView attacker, float damage, Rigidbody rigidbody, bool overrideInvulnerability = false)
     {
       var died = dealDamage(damage, rigidbody, overrideInvulnerability);
-      if (!died)
-      {
-        return;
-      }
- 
+      if (died)
+      {
+        HandleDeath(attacker, damage);
+      }
+    }
+ 
+    /// <summary>
+    /// Follow-up to a fatal attack or collision. The attacker is null when the hit came from
+    /// something that is not a sky actor; only a player's death needs handling in that case.
+    /// </summary>
+    private void HandleDeath(ISkyActorView attacker, float damage)
+    {
       if (attacker != null && attacker.ActorType == ActorType.Player)
       {
-        Model.KilledByPlayer();
-        UnlockKillAchievements();
- 
-        // In the single-player default style the attacker is cast to PlayerView to record the kill
-        // by the victim's type.
-        if (GameView.Instance.Style.CurrentPlayerStyle == PlayerStyleEnum.SINGLEPLAYER_DEFAULT)
-        {
-          var p = attacker as PlayerView;
-          p!.AddKillStat(Model.myType);
-        }
-        // This relies on enum order: only ActorType values declared after Player get an
-        // encyclopedia entry.
-        if (Model.myType > ActorType.Player)
-        {
-          Data.Encyclopedia.Instance.AddEntry(Model);
-        }
+        CreditPlayerKill(attacker);
       }
       else if (Model.myType == ActorType.Player)
       {
-        // The player's death is reported as the attacker's type name, the damage of the final hit,
-        // the current level layer, and the time since game, run and level start, truncated to
-        // whole seconds by Convert.ToInt64.
-        if (attacker != null)
-          AnalyticsCommon.GUAEventHit(AnalyticsCommon.EvCategory.PlayerDeathInteraction,
-                                      AnalyticsCommon.EvAction.GoldenShotActorType, System.Enum.GetName(typeof(ActorType), attacker.ActorType));
-        AnalyticsCommon.GUAEventHit(AnalyticsCommon.EvCategory.PlayerDeathInteraction,
-                                    AnalyticsCommon.EvAction.GoldenShotStats, AnalyticsCommon.EvLabel.Damage,
-                                    System.Convert.ToInt64(damage));
-        AnalyticsCommon.GUAEventHit(AnalyticsCommon.EvCategory.PlayerDeathInteraction,
-                                    AnalyticsCommon.EvAction.GoldenShotStats, AnalyticsCommon.EvLabel.Level,
-                                    GameView.Instance.LevelView.CurrentLayer);
-        AnalyticsCommon.GUALogTiming(AnalyticsCommon.EvCategory.Timings,
-                                     System.Convert.ToInt64(Time.time - GameView.Instance.GameStartTime), "PlayerDeath", "GameTime");
-        AnalyticsCommon.GUALogTiming(AnalyticsCommon.EvCategory.Timings,
-                                     System.Convert.ToInt64(Time.time - GameView.Instance.RunStartTime), "PlayerDeath", "RunTime");
-        AnalyticsCommon.GUALogTiming(AnalyticsCommon.EvCategory.Timings,
-                                     System.Convert.ToInt64(Time.time - GameView.Instance.LevelStartTime), "PlayerDeath", "LevelTime");
+        ReportPlayerDeath(attacker, damage);
       }
       else if (attacker != null)
       {
@@ -154,6 +135,10 @@
       }
     }
  
+    /// <summary>
+    /// Damage without a known attacker. Returns whether it killed the actor; such a death is neither
+    /// credited nor reported here, so that is left to the caller.
+    /// </summary>
     public bool DealDamage(float dmg, Rigidbody rigidbody)
     {
       return dealDamage(dmg, rigidbody);
@@ -376,6 +361,54 @@
     #region private functions
  
     /// <summary>
+    /// Credits the player with killing this actor: model notification, achievements, kill stat and
+    /// encyclopedia entry. The attacker must be a player.
+    /// </summary>
+    private void CreditPlayerKill(ISkyActorView attacker)
+    {
+      Model.KilledByPlayer();
+      UnlockKillAchievements();
+ 
+      // In the single-player default style the attacker is cast to PlayerView to record the kill
+      // by the victim's type.
+      if (GameView.Instance.Style.CurrentPlayerStyle == PlayerStyleEnum.SINGLEPLAYER_DEFAULT)
+      {
+        var p = attacker as PlayerView;
+        p!.AddKillStat(Model.myType);
+      }
+      // This relies on enum order: only ActorType values declared after Player get an
+      // encyclopedia entry.
+      if (Model.myType > ActorType.Player)
+      {
+        Data.Encyclopedia.Instance.AddEntry(Model);
+      }
+    }
+ 
+    /// <summary>
+    /// Reports the player's death as the attacker's type name, if there is an attacker, the damage
+    /// of the final hit, the current level layer, and the time since game, run and level start.
+    /// Damage and times are rounded to whole numbers by Convert.ToInt64.
+    /// </summary>
+    private void ReportPlayerDeath(ISkyActorView attacker, float damage)
+    {
+      if (attacker != null)
+        AnalyticsCommon.GUAEventHit(AnalyticsCommon.EvCategory.PlayerDeathInteraction,
+                                    AnalyticsCommon.EvAction.GoldenShotActorType, System.Enum.GetName(typeof(ActorType), attacker.ActorType));
+      AnalyticsCommon.GUAEventHit(AnalyticsCommon.EvCategory.PlayerDeathInteraction,
+                                  AnalyticsCommon.EvAction.GoldenShotStats, AnalyticsCommon.EvLabel.Damage,
+                                  System.Convert.ToInt64(damage));
+      AnalyticsCommon.GUAEventHit(AnalyticsCommon.EvCategory.PlayerDeathInteraction,
+                                  AnalyticsCommon.EvAction.GoldenShotStats, AnalyticsCommon.EvLabel.Level,
+                                  GameView.Instance.LevelView.CurrentLayer);
+      AnalyticsCommon.GUALogTiming(AnalyticsCommon.EvCategory.Timings,
+                                   System.Convert.ToInt64(Time.time - GameView.Instance.GameStartTime), "PlayerDeath", "GameTime");
+      AnalyticsCommon.GUALogTiming(AnalyticsCommon.EvCategory.Timings,
+                                   System.Convert.ToInt64(Time.time - GameView.Instance.RunStartTime), "PlayerDeath", "RunTime");
+      AnalyticsCommon.GUALogTiming(AnalyticsCommon.EvCategory.Timings,
+                                   System.Convert.ToInt64(Time.time - GameView.Instance.LevelStartTime), "PlayerDeath", "LevelTime");
+    }
+ 
+    /// <summary>
     /// Increments a per-variant kill stat, then unlocks achievements by actor type and variant. The
     /// key joins the enum name and variant name, e.g. Pirate with RED gives "PirateRED".
     /// </summary>
